Several checks in the remote and dialog tests can pass even when the behaviour they name never happens. The end-dialog test asserts that `EnableBanner` ends up off, but nothing switches it on first, and it never checks that later taps leave it alone. The bad-text case only watches the two switches, not the number that fails to parse. The 404 object is checked for `Connected` only at 0.2 s. The effect's lifetime and the popup's wait for its clip are never bracketed from below. Each of these checks should fail if its behaviour is missing.

The tests drive everything through Engine.Run, Engine.Frame, Engine.Tap and Send, then compare state. A check only means something if the asserted state differs from where the object started, or if the timing is bracketed on both sides. Going through the file with that in mind, several assertions fall short. Each needs a starting state set or asserted first, or an extra checkpoint at another moment.

The clearest case is the end-dialog test. The comment says the first opening of the end dialog is expected to turn off EnableBanner. The test creates a FullScreen and later asserts Assert.False(screen.EnableBanner), but nothing ever sets EnableBanner to true. If its default is false, the assertion passes when the dialog does nothing. I set screen.EnableBanner = true right after MyAdsManager.ShowBanner(), which comes after the first Engine.Frame. Setting it there means a Start that resets the field cannot undo my setup. In the same spot I assert that BannerView.made[0].showing is true, so the later Assert.False on the banner proves the tap hid it, not just that it was never shown.

The same test says the hide happens only once, but it checks that only for the banner. Before the second tap I switch EnableBanner back on, and after the tap I assert it is still true, next to the existing showing check. If the dialog turned EnableBanner off on every opening, this now fails. I reword the comment before the second tap so it mentions both. Setting a public field the test already reads is the least intrusive approach. Making the FullScreen start with the banner enabled would need something outside this file.

In the first test, the comment before Assert.Equal(0, hits[1]) says of the first second only that the end link is not requested then. The policy link's count is checked only at the very end, after ten and a half seconds in total. I replace that single check with Assert.Equal(new[] { 1, 0 }, hits). At the one-second mark the policy link must then have been fetched exactly once and the end link not at all. The earlier assertions already show the policy text was parsed by then, so the 1 cannot be wrong because of timing. A double fetch in the first second would now show up where it happens. I rewrite the comment to say this.

The bad-text case has a subtler gap. Text 1 is "p=on|q=off|c=x|…". The test checks that bad keeps Off and On, which does show p and q were not applied. It never looks at caseToUse, though, and c is the value that fails to parse. A loader that parses with a try-style call and stores the result anyway would set caseToUse to 0 while leaving the switches alone, and the test would not notice. The failed loader keeps a caseToUse of 2, and the comment says none of text 1's values are applied, so bad should keep 2 as well. I add Assert.Equal(2, bad.caseToUse). For the capital case the comment says only the privacy switch is affected. The PolicyShow check shows q=on was applied, so c=3 should be too, and I assert capital.caseToUse is 3. Taken together, the two numbers show the capital text is otherwise honoured and the bad text is honoured in nothing. I widen the comment to say this.

For the connection test, the present lines assert good.Connected true and bad.Connected false after Engine.Run(0.2f). The false result for the 404 could just mean the answer has not arrived yet. I add a further Engine.Run(1) and assert bad.Connected is still false. I also assert good.Connected is false before any time passes, so the test shows the flag flips because of the answer and was not already set. I keep the 0.2 s bound exactly as written and update the comment to cover the start and the extra second.

In the popup test, the effect gets timeLife 0.5f and the test asserts effect == null after Engine.Run(0.5f). An effect destroyed on its first frame passes that too. I split the run into two Engine.Run(0.25f) calls. After the first, I assert effect != null, and after the second, effect == null. The total time at the final check is the same as before, so the existing expectation still holds.

At that same halfway point I check the popup side. The popup's audio comes from Audio(popup, 1), and the later comment calls the other one "the 2 s clip", so this one is probably a 1 s clip. At about 0.25 s its nen object, created inactive through Ob("nen", null, false), should still be inactive. The present test only checks nen at 1.5 s, so a popup that showed nen at once would pass. I leave localScale alone at this point. I do not know if the popup animates in, and the name of the test only promises the shrink after the clip.

Concretely, before this work, a FullScreen whose EnableBanner defaults to false and an OpenDialog that never touches it pass the dialog test. Afterwards, EnableBanner is true going into the first tap, and Assert.False(screen.EnableBanner) fails unless the dialog clears it. Likewise, a loader that turns "c=x" into caseToUse 0 passes today but now fails on Assert.Equal(2, bad.caseToUse).

No check is dropped or loosened. Every existing assertion stays with the same expected value and at the same total elapsed time, except the hits[1] check, which becomes part of a stricter array comparison. None of the production classes change. The test only sets public members it already reads and calls Engine and Assert as the file already does.

@@ -39,10 +39,10 @@
 		Assert.Equal(LoadRemotePolicy.ParentsControl.On, policy.BtPrivacyShow);
 		Assert.Equal(LoadRemotePolicy.PolicyControl.Off, policy.PolicyShow);
 		Assert.Equal(new[] { "U", "Banner", "1", "5" }, new[] { xml.url, xml.objInstantiate, inApp.inApp, inApp.inAppMax });
-		// The end link is not requested in the first second. It is fetched between 1 s and 3.5 s
-		// and fills the *End fields. After 7 more seconds, each link has still been fetched
-		// exactly once.
-		Assert.Equal(0, hits[1]);
+		// By the first second the policy link has been fetched exactly once and the end link not
+		// at all. The end link is fetched between 1 s and 3.5 s and fills the *End fields. After 7
+		// more seconds, each link has still been fetched exactly once.
+		Assert.Equal(new[] { 1, 0 }, hits);
 		Engine.Run(2.5f);
 		Assert.Equal(new[] { "UEnd", "BannerEnd", "2", "6" }, new[] { xml.urlEnd, xml.objInstantiateEnd, inApp.inAppEnd, inApp.inAppMaxEnd });
 		Engine.Run(7);
@@ -54,8 +54,9 @@
 	[Fact]
 	public void OnlyOnMeansOnAndABadTextOrFailedRequestChangesNothing() {
 		int[] hits = new int[2];
-		// Text 0 writes "On" with a capital, and the capital leaves the privacy switch Off. Text 1
-		// has a non-number for c, and none of its values are applied.
+		// Text 0 writes "On" with a capital, and the capital leaves the privacy switch Off, while the
+		// rest of the text still applies and caseToUse becomes 3. Text 1 has a non-number for c, and
+		// none of its values are applied: its caseToUse keeps 2 rather than falling to 0.
 		string url = Serve(hits, "p=On|q=on|c=3|l=1|s=1|a=1|b=1|o=o|u=u", "p=on|q=off|c=x|l=1|s=1|a=1|b=1|o=o|u=u");
 		LoadRemotePolicy capital = Policy("LoadAdsApp", url + "0");
 		capital.BtPrivacyShow = LoadRemotePolicy.ParentsControl.On;
@@ -71,20 +72,26 @@
 		Assert.Equal(LoadRemotePolicy.ParentsControl.Off, bad.BtPrivacyShow);
 		Assert.Equal(LoadRemotePolicy.PolicyControl.On, bad.PolicyShow);
 		Assert.Equal(LoadRemotePolicy.ParentsControl.On, failed.BtPrivacyShow);
+		Assert.Equal(3, capital.caseToUse);
+		Assert.Equal(2, bad.caseToUse);
 		Assert.Equal(2, failed.caseToUse);
 	}
 
 	[Fact]
 	public void ConnectedOnceTheLinkAnswers() {
-		// Path 0 answers "ok" and path 5 gets a 404. Only the object whose link answers becomes
-		// Connected within 0.2 s.
+		// Path 0 answers "ok" and path 5 gets a 404. Neither object starts Connected. Only the
+		// object whose link answers becomes Connected within 0.2 s, and the other is still not
+		// Connected a second later, so its false is not just a slow answer.
 		string url = Serve(new int[1], "ok");
 		TestConnect good = new GameObject("LoadAdsApp").AddComponent<TestConnect>();
 		good.link = url + "0";
 		TestConnect bad = new GameObject("other").AddComponent<TestConnect>();
 		bad.link = url + "5";
+		Assert.False(good.Connected);
 		Engine.Run(0.2f);
 		Assert.True(good.Connected);
+		Assert.False(bad.Connected);
+		Engine.Run(1);
 		Assert.False(bad.Connected);
 		Assert.Equal(Application.internetReachability != NetworkReachability.NotReachable, good.InternetConnect());
 	}
@@ -129,17 +136,22 @@
 		dialog.menu2 = Ob("menu2", null, false);
 		Engine.Frame();
 		MyAdsManager.ShowBanner();
+		// Both start switched on, so the checks after the tap fail if the dialog turns nothing off.
+		screen.EnableBanner = true;
+		Assert.True(GoogleMobileAds.Api.BannerView.made[0].showing);
 		connect.Connected = true;
 		Engine.Tap(dialog.gameObject);
 		Assert.True(dialog.dialogOpen.activeSelf && dialog.menu1.activeSelf && dialog.menu2.activeSelf);
 		Assert.False(dialog.close[0].activeSelf || dialog.close[1].activeSelf);
 		Assert.False(GoogleMobileAds.Api.BannerView.made[0].showing);
 		Assert.False(screen.EnableBanner);
-		// The banner is shown again, and the next tap must leave it showing, because the hide
-		// happens only once.
+		// The banner is shown again and EnableBanner is switched back on, and the next tap must
+		// leave both on, because the hide happens only once.
 		MyAdsManager.ShowBanner();
+		screen.EnableBanner = true;
 		Engine.Tap(dialog.gameObject);
 		Assert.True(GoogleMobileAds.Api.BannerView.made[0].showing);
+		Assert.True(screen.EnableBanner);
 	}
 
 	[Fact]
@@ -158,7 +170,12 @@
 		// The effect takes its sortingOrder from layer on the first frame. It is destroyed once
 		// its 0.5 s timeLife has passed.
 		Assert.Equal(5, effect.renderer.sortingOrder);
-		Engine.Run(0.5f);
+		// Halfway through its timeLife the effect is still alive, and the popup, whose clip has
+		// not ended yet, has not shown nen.
+		Engine.Run(0.25f);
+		Assert.True(effect != null);
+		Assert.False(popup.nen.activeSelf);
+		Engine.Run(0.25f);
 		Assert.True(effect == null);
 		Engine.Run(1);
 		Assert.True(popup.nen.activeSelf);
